Mobile players lose runs when the game goes to the background, for example on a phone call, a notification tap or the home button. Only the Escape key pauses a run today. When the app loses focus nothing happens, so on return the car is already driving and often crashes before the player is ready. A run should pause and show the pause panel, just as Escape does, when the application is paused or loses focus. This should be on by default, with a way to switch it off in the inspector. The death and revive sequence must not be disturbed.

Right now, apart from `End` setting the flag after death, the only way into the paused state is the Escape branch at the top of Update. It sets `GameManager.instance.pause` to true, activates `HUD.instance.pause` and deactivates `HUD.instance.hud`. Nothing reacts when the application is suspended or loses focus. The pause flag gates score ticks, `oppositeLaneDuration`, `gameTime` and the car's own update. When nobody sets it, the run simply continues after the player comes back. On a phone this is the common way to be interrupted, so it is a real gap, not a nicety.

Unity already calls `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` on every MonoBehaviour, and this class is the one that owns the pause state. Using those two callbacks is the obvious way to do it. I want both of them. `OnApplicationPause(true)` is what mobile platforms send on suspend. `OnApplicationFocus(false)` covers desktop and editor windows losing focus, where Update probably keeps running if the player has background running enabled.

The Escape branch and the new callbacks should enter pause through the same code. Otherwise the three lines that flip the flag and swap the HUD panels get duplicated and can drift apart. So I pull those three lines into a public `PauseGame` method and have Escape call it. The behaviour on Escape is unchanged. Update only runs while the behaviour is enabled and the run has not ended, so the guard I add there never rejects an Escape press. Setting `pause` on `this` instead of through `GameManager.instance` is the same object for this singleton. Making the method public also lets a HUD button pause the run through one entry point later. It renames nothing.

The important edge case is the death sequence. When `playerHP` reaches zero, Update disables the behaviour and starts `End`. During its 40 slow-motion steps `pause` is still false. If focus were lost then, naively pausing would pop the pause panel over the death shot and hide the HUD. After the slowdown, `End` sets `pause` to true itself and shows the revive countdown. Here `PauseGame` refuses to act when the behaviour is disabled or `gameEnded` is set. That covers the slow-motion phase and the countdown, because `enabled` stays false until `Respawn_` turns it back on. The focus-loss helper also skips when `pause` is already true, so an already paused run or the countdown is left alone.

The option is a public `pauseOnFocusLoss` field, defaulting to true. It is set per scene in the inspector rather than stored in PlayerPrefs. That way no saved key changes and no menu code has to learn about it. The existing keys ("car", "p", "hsc", "tsc", "lsc", "lg", "tg") stay exactly as they are. Leaving the field at false restores today's behaviour.

Here are two examples. First, a run is in progress with `pause` false and the behaviour enabled, and the phone's home button is pressed. Today nothing changes, and on return the car is moving at whatever `speed` FixedUpdate has reached. With the new lines, `OnApplicationPause(true)` goes to the helper. `pauseOnFocusLoss` is true and `pause` is false, so `PauseGame` sets `pause` true, shows the pause panel and hides the HUD. Score ticks and `gameTime` stop until the player resumes from the panel. Second, the same event happens during the revive countdown. `pause` is already true, so the helper returns at once and the countdown is untouched. If it happens mid slow-motion instead, `enabled` is false, so `PauseGame` returns and `End` proceeds as before.

Focus regained, `OnApplicationFocus(true)` or `OnApplicationPause(false)`, does nothing on purpose. Resuming automatically would defeat the point. Resuming stays with the pause panel, which probably clears the flag the same way it does after Escape.

A test should pin down a few things. Focus loss during normal play sets `pause` and swaps the two HUD objects. Focus loss while the behaviour is disabled, or with `gameEnded` set, leaves `pause` false and the HUD as it was. Focus loss with `pauseOnFocusLoss` false changes nothing. Escape still pauses exactly as before. Regaining focus never unpauses.

@@ -25,6 +25,9 @@
 
 	public bool pause;
 
+	// When true, losing focus or being suspended by the OS pauses the run like Escape does.
+	public bool pauseOnFocusLoss = true;
+
 	public int coins;
 
 	public int livesCount{
@@ -123,6 +126,20 @@
 		playerTransform.collider.enabled = true;
 
 	}
+
+	public void PauseGame(){
+
+		// Ignored while End runs (the behaviour is disabled then) or after the run has ended, so
+		// the pause panel never covers the death shot or the revive countdown.
+		if(!enabled || gameEnded) return;
+
+		pause = true;
+
+		HUD.instance.pause.gameObject.SetActive(true);
+
+		HUD.instance.hud.gameObject.SetActive(false);
+
+	}
 	
 	void Awake(){
 
@@ -159,11 +176,7 @@
 
 		if(Input.GetKeyDown(KeyCode.Escape)){
 
-			GameManager.instance.pause = true;
-			
-			HUD.instance.pause.gameObject.SetActive(true);
-
-			HUD.instance.hud.gameObject.SetActive(false);
+			PauseGame();
 
 		}
 
@@ -263,5 +276,26 @@
 		speed += acceleration;
 
 	}
+
+	void OnApplicationPause(bool paused){
+
+		if(paused) PauseForFocusLoss();
+
+	}
+
+	void OnApplicationFocus(bool focused){
+
+		if(!focused) PauseForFocusLoss();
+
+	}
+
+	// Regaining focus does not resume; the player resumes from the pause panel.
+	void PauseForFocusLoss(){
+
+		if(!pauseOnFocusLoss || pause) return;
+
+		PauseGame();
+
+	}
 	
 }
